Queued saves of MarketLocation records lose track of unsaved edits when the batch fails. AddSqlCommands and UpdateSqlCommands treat the values as saved as soon as the command is queued, before the caller has run anything. If the batch is then rolled back, saving the same object again queues nothing and still reports success, so the user's change silently never reaches the database. Callers need a way to report that a batch succeeded or failed, for one record or a whole list, and after a failure the affected columns must be saved again. Callers that report nothing should see no difference.

The queued save methods of MarketLocation have a timing problem that their own comments admit. AddSqlCommands says that the queued values become the baseline before the command has actually run, and the summary of UpdateSqlCommands says the same of its baseline and flags. Both methods only append SQL text to the caller's lists. Whether that text ever succeeds is decided later, by code that these methods know nothing about.

That is harmless while every batch succeeds. When one fails and is rolled back, the row keeps its previous values, but the object already believes it is clean. The change flags are what select the columns of the next statement, and by then they are all false. The edited values are still in the object, yet nothing marks them as unsaved any more.

A concrete case is a loaded record whose market_status goes from 1 to 0. UpdateSqlCommands queues an UPDATE that sets market_status to N'0', copies the value into oldData and calls ResetChangesFlags. The batch fails, so the table still holds 1. Calling UpdateSqlCommands again finds no changed column, queues nothing and returns true. The caller has every reason to think the retry worked, and the table stays at 1.

Inserts behave the same way. A new object with market_location set to O'Neil and market_id set to 5 queues its INSERT once. After a failed batch, a second AddSqlCommands has no flagged column left, and its summary states that it returns true also when nothing changed. The new location is then never stored, and the return value gives no hint of it.

The most obvious remedy would be to stop clearing the flags at queue time. I reject it because existing callers rely on the present behaviour: the comment in UpdateSqlCommands says that building the commands twice in a row must not queue the same UPDATE twice. Leaving the flags set would duplicate statements for anyone who builds twice, and would keep objects looking changed forever for callers that never report back. The default has to stay as it is.

Instead, I let the object remember which columns went into queued commands. Just before the flags are cleared, RememberQueuedChanges copies each raised flag into a matching queued marker. The caller then reports the outcome: AcceptQueuedChanges drops the markers when the batch has run, and RestoreQueuedChanges turns them back into change flags when it has not. Code that calls neither method gets exactly the statements it gets now.

I considered saving the previous oldData values as well and putting them back on failure. It is not needed for a correct retry. The columns of a statement are chosen by the change flags and the values are the object's current ones, so raising the right flags is enough. The property setters probably compare against oldData, but a column whose flag is already up stays up even if the same value is assigned again, and a different value is still noticed.

The markers must accumulate rather than be overwritten. Suppose a caller queues a market_location change, then changes market_status and queues again into the same batch. The second call sees only market_status flagged. If it replaced the markers, a rollback would bring back market_status alone and lose the location. That is why RememberQueuedChanges only ever raises a marker, and why only the accept and restore methods lower it.

Edits made between queueing and failure also have to survive. RestoreQueuedChanges only raises flags and never lowers one, so a column changed in the meantime keeps its own flag. If the user has typed a newer value into a queued column, the retry writes that newer value, since nothing in the restore touches the values. With the status example, the new lines leave market_status_changed true after the restore, and the next UpdateSqlCommands queues the UPDATE to N'0' again.

There is one cost for callers that mix habits. If a batch succeeds and nobody calls AcceptQueuedChanges, the markers stay raised, and a later restore on the same object flags those older columns too. The result is a redundant write of the object's current value, not a lost or wrong one. I accept that, because guessing the outcome from inside the object is not possible, and the summary of AcceptQueuedChanges asks for the call after a successful run.

A batch normally covers more than one object, and the loaders hand records out as an ArrayList. So I also give the static Functions class two methods that take such a list and report the outcome for every record in it. They simply call the instance methods. A record that queued nothing has no markers, so it is unaffected, which means a caller can pass the full list it loaded without picking out the edited ones.

The markers describe a batch in progress in this process, so they have no meaning in a stored copy of the object. If the class is serializable, which it probably is, plain new fields would alter its binary shape. Marking them NonSerialized avoids that and costs nothing otherwise. The markers are private, and only the accept and restore methods become part of the public surface.

Some comments need to follow the behaviour. The one in AddSqlCommands says a second call queues nothing until a property changes again, which is no longer the whole truth once a restore can raise the flags. The summaries of both queueing methods should point to the two reports, and the overview at the top of the source should mention them. The restore summary must also say that the failed lists are to be discarded, because a retry builds fresh commands, and appending those to the old lists would run the same work twice.

A test should pin down four things without needing a database, since queueing only fills lists, though replication should be switched off to keep the counts simple. A second UpdateSqlCommands with no report still adds nothing. After RestoreQueuedChanges it adds an UPDATE with the same columns as before. After AcceptQueuedChanges a restore changes nothing. And two queued updates on different columns, followed by one restore, yield a single UPDATE naming both. The insert path deserves the same restore check, and the list versions one with an edited and an untouched record together.

@@ -5,6 +5,8 @@
  * and parameter lists (the *SqlCommands methods), and the nested static Functions class loads rows
  * back into objects. Only changed columns are written, after which oldData becomes the new
  * baseline and the change flags are cleared, so saving again without edits writes nothing.
+ * Queued MarketLocation saves also remember their columns until the caller reports the outcome of
+ * the batch, so that a failed batch can be built again.
  * Replication runs only when both the global and the per-class replicationActive switches are on.
  * For multiple_price_instashop, this part holds the backing fields, change-tracking properties, a
  * dependency check and the row loaders.
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Nothing is executed here: the INSERT is appended to transactions and the caller runs the
 		/// whole list later. Returns true also when nothing changed, and false only when an
-		/// exception is swallowed.
+		/// exception is swallowed. Once the list has run, report the outcome with
+		/// AcceptQueuedChanges or RestoreQueuedChanges.
 		/// </summary>
 		public bool AddSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
 		{
@@ -86,7 +89,8 @@
 				
 				// The queued values become the baseline before the command has actually run;
 				// clearing the flags means a second call queues nothing until a property changes
-				// again.
+				// again or RestoreQueuedChanges reports that the batch failed.
+				RememberQueuedChanges();
 				oldData.market_Location_id = market_Location_id;
 				oldData.market_location = market_location;
 				oldData.market_id = market_id;
@@ -298,7 +302,8 @@
 		/// <summary>
 		/// Builds the same UPDATE text as Update but appends it to the caller's lists instead of
 		/// executing it; the baseline and flags are updated as soon as it is queued, before it has
-		/// run.
+		/// run. Once the list has run, report the outcome with AcceptQueuedChanges or
+		/// RestoreQueuedChanges.
 		/// </summary>
 		public bool UpdateSqlCommands(ref ArrayList transactions, ref ArrayList parameters)
 		{
@@ -369,6 +374,8 @@
 				oldData.market_location = market_location;
 				oldData.market_id = market_id;
 				oldData.market_status = market_status;
+				// Must come before the reset, which clears the flags it copies.
+				RememberQueuedChanges();
 				// Clearing the flags here means building the commands twice in a row does not
 				// queue the same UPDATE twice.
 				ResetChangesFlags();
@@ -440,6 +447,64 @@
 		
 		#endregion
 
+		#region Queued change tracking
+
+		/// <summary>
+		/// Columns written into queued commands whose outcome has not been reported yet. They only
+		/// describe a batch in progress, so they are left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool market_location_queued = false;
+		[NonSerialized]
+		private bool market_id_queued = false;
+		[NonSerialized]
+		private bool market_status_queued = false;
+
+		/// <summary>
+		/// Marks the currently changed columns as queued. Marks are only added here, so several
+		/// commands queued into one batch are all remembered.
+		/// </summary>
+		private void RememberQueuedChanges()
+		{
+			if (market_location_changed)
+				market_location_queued = true;
+			if (market_id_changed)
+				market_id_queued = true;
+			if (market_status_changed)
+				market_status_queued = true;
+		}
+
+		/// <summary>
+		/// Call after the queued commands have run successfully; the remembered columns are
+		/// forgotten, and edits made since queueing stay flagged.
+		/// </summary>
+		public void AcceptQueuedChanges()
+		{
+			market_location_queued = false;
+			market_id_queued = false;
+			market_status_queued = false;
+		}
+
+		/// <summary>
+		/// Call after the queued commands have failed or were rolled back; their columns are
+		/// flagged as changed again, so the next save writes their current values. Discard the
+		/// failed lists and build the commands into new ones.
+		/// </summary>
+		public void RestoreQueuedChanges()
+		{
+			if (market_location_queued)
+				market_location_changed = true;
+			if (market_id_queued)
+				market_id_changed = true;
+			if (market_status_queued)
+				market_status_changed = true;
+
+			// The columns are ordinary unsaved changes now, until they are queued again.
+			AcceptQueuedChanges();
+		}
+
+		#endregion
+
 		#region Access functions
 
 		/// <summary>
@@ -662,6 +727,26 @@
 				        throw ex;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Reports a successful batch for every record in the list; records that queued
+			/// nothing are not affected.
+			/// </summary>
+			public static void AcceptQueuedChanges(ArrayList MarketLocationRecords)
+			{
+				foreach (ClsMarketLocation MarketLocation in MarketLocationRecords)
+					MarketLocation.AcceptQueuedChanges();
+			}
+
+			/// <summary>
+			/// Reports a failed batch for every record in the list, so that each one can queue its
+			/// changes again; records that queued nothing are not affected.
+			/// </summary>
+			public static void RestoreQueuedChanges(ArrayList MarketLocationRecords)
+			{
+				foreach (ClsMarketLocation MarketLocation in MarketLocationRecords)
+					MarketLocation.RestoreQueuedChanges();
 			}
 		}
 
